Initialize-BgpRouteFiltering takes a single address family per call, so a neighbor that needs the same filters for two families means repeating the whole command, and the copies can drift apart. Let AddressFamily accept several families and return one entry for each distinct family, in the order given, with the other parameters applied to all. Refuse an empty list at binding. If any entry fails validation, report the errors for all entries and emit none. Each entry should own its filter lists, independent of the other entries and of the list passed in. Calls with one family, or none, otherwise work as today.

The cmdlet builds exactly one BgpRouteFiltering per call. ProcessRecord creates the model, copies each bound parameter onto it, calls Validate and writes the object. AddressFamily is a scalar AddressFamilyEnum, so a call can describe only one family. The header comment says that the results are meant to go as a list into the RouteFiltering parameter of Initialize-BgpNeighborConfig, yet nothing here helps anyone produce more than one element of that list.

The gap shows when a neighbor carries two families under the same policy. The caller has to run the cmdlet twice and repeat Enabled, the route limit and both filter lists each time. If one of those calls is later changed and the other is forgotten, the entries disagree, and nothing in the cmdlet can notice because each call knows only its own entry. The family is the one value that has to differ between such entries, which makes it the natural parameter to widen.

I turn AddressFamily into an array of the same enum and keep its name. PowerShell wraps a single value into a one-element array when it binds, so a script that passes one family needs no change. A separate plural parameter would leave two ways to say the same thing, plus a rule for what happens when both are bound. Compiled code that reads the property as a scalar would notice the new type, but a cmdlet property is normally reached through the binder, so I accept that and would only check quickly that nothing else touches it.

Pipeline input by property name is the other route the file suggests, with one record per entry. I reject it because the code decides what to copy from flags such as _InRouteFiltersSpecified, which the setters raise. Those flags are never lowered in ProcessRecord, so a value bound for one record could count as bound for the next one. Making that safe would mean replacing the whole flag scheme, which is far more than this need justifies. An array bound once per call leaves the flags meaning exactly what they mean now.

An array brings in one input that a scalar could not express, the empty list. Left alone, it would raise the flag, loop over nothing and succeed silently with no output, which is a nasty result for a command whose output feeds another. ValidateNotNullOrEmpty refuses it at binding, which is also where the comment says a bad family name already fails. A null argument is refused there too, so the loop never meets a null array when the flag is set.

Repeats need a decision as well. If the same family is named twice, both entries would be identical, since every other value is common to them. I run the array through Distinct, which is available because System.Linq is already imported and which yields elements in the order they first appear. A caller who names a first family, a second, and then the first again gets two entries, first family first. Treating a repeat as an error would be stricter, but it would punish a harmless input.

Since several entries now need the same copying, I move the existing guards into a method named CreateEntry, which returns a model with every bound value except the family. ProcessRecord calls it once per family and then sets AddressFamily on the result. When the parameter is not bound, it calls CreateEntry once and leaves the family alone, so a call with no parameters still yields one model holding only its own values. The comment about copy order has to change with this, because the family is no longer among those guards.

The filter lists need care that a bool does not. Today the guard does a plain assignment of InRouteFilters, so the model holds the very list that was bound. If two entries were filled that way, they would share one List<string>, and adding a filter to the first entry afterwards would quietly add it to the second. That would be a surprising trap for someone who builds both families together and then adjusts one of them.

So CopyFilters gives each entry a new list with the same elements, for both the inbound and the outbound side. It returns null for null, so a bound null still reaches the model as null, and an empty list stays an empty list. I apply it to every entry, the first included, because a rule where one entry keeps the caller's list and the others do not would be hard to explain. The visible consequence is that a caller who passes a List<string> and alters it after the call no longer alters the entry. The comment on OutRouteFilters needs to say this.

Validation has to be rethought for more than one entry. The present code writes an error record for each result from Validate, then throws a bare ArgumentException, so a failing call never reaches WriteObject. If I validated and wrote each entry in turn, a bad second entry would throw after the first was already on the pipeline, and the caller could be left with half a list. I therefore build all the entries, validate all of them, and write only once every one has passed.

The check itself moves into ValidateEntry, which writes the same error records and returns false in place of throwing. ProcessRecord combines the results as ValidateEntry(entry) && _allValid, with the call on the left so that an earlier failure never skips a later check. The exception is still a bare ArgumentException, thrown after the last record is written. One side effect is that a bad shared value, such as a rejected route limit, is reported once for each entry. I leave the message texts alone, since they come from the model and scripts may match on them.

Take a call with one family, Enabled set to true and two inbound filters, "in-a" and "in-b". The present lines produce one entry with that family, Enabled true and the bound list. The new lines also produce one entry with the same values, except that its inbound list is a separate one holding "in-a" and "in-b". With the family left out, both versions produce one entry whose family is whatever the model starts with.

Now take the same call with two families. The present parameter cannot hold two values, so the call fails at binding and nothing comes out. With the new lines, CreateEntry runs twice and two entries are written in the order given, each with Enabled true and its own list of "in-a" and "in-b". The debug message appears twice as well, once per object created, which matches what it says.

Tests should pin the single-family and no-family calls first, since those are what existing scripts rely on. After that they should check the order and count for two families and for a repeated one, the refusal of an empty list, and that adding to one entry's filters leaves both the other entry and the caller's list unchanged. The failure case matters most: with values that Validate rejects, every entry's error records should arrive, the ArgumentException should follow, and no object should be emitted. Which values Validate rejects is the model's business and still has to be checked before that test is written.

@@ -1,10 +1,12 @@
 /*
- * Implements Initialize-BgpRouteFiltering, which builds one BgpRouteFiltering entry from five
- * optional parameters: an address family, an Enabled value, a route limit, and inbound and
- * outbound filter lists. Setters record which parameters were bound, and ProcessRecord copies just
- * those, validates the entry and writes it. A list of such entries can then be passed to the
- * RouteFiltering parameter of Initialize-BgpNeighborConfig. With no parameters at all, the cmdlet
- * still emits a model holding only its own values, provided Validate accepts it.
+ * Implements Initialize-BgpRouteFiltering, which builds BgpRouteFiltering entries from five
+ * optional parameters: one or more address families, an Enabled value, a route limit, and inbound
+ * and outbound filter lists. One entry is built per distinct address family, in the order given,
+ * and the other values apply to all of them. Setters record which parameters were bound, and only
+ * those are copied. ProcessRecord validates every entry before it writes any. The entries can then
+ * be passed as a list to the RouteFiltering parameter of Initialize-BgpNeighborConfig. Without
+ * AddressFamily a single entry is emitted; with no parameters at all it holds only the model's own
+ * values, provided Validate accepts it.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,7 @@
     public class InitializeBgpRouteFiltering : PSCmdlet
     {
         /// <summary>
-        /// Any bound value, including an empty list, raises the flag and is assigned to the model.
+        /// Any bound value, including an empty list, raises the flag, and each entry gets its own copy.
         /// Leaving the parameter out keeps the model's own value instead.
         /// </summary>
         private bool _OutRouteFiltersSpecified;
@@ -94,12 +96,14 @@
 
         private bool _AddressFamilySpecified;
         /// <summary>
-        /// Being an enum, AddressFamily accepts only the member names of AddressFamilyEnum. Any
-        /// other string fails at binding, before an entry is built.
+        /// Takes one or more members of AddressFamilyEnum, and one entry is built for each distinct
+        /// member. Being an enum, it accepts only the member names. Any other string fails at
+        /// binding, as does an empty list, before an entry is built.
         /// </summary>
-        private EvtetoBindingsNsxPolicy.BgpRouteFiltering.AddressFamilyEnum _AddressFamily;
-        [Parameter(Mandatory = false)]
-        public EvtetoBindingsNsxPolicy.BgpRouteFiltering.AddressFamilyEnum AddressFamily
+        private EvtetoBindingsNsxPolicy.BgpRouteFiltering.AddressFamilyEnum[] _AddressFamily;
+        [Parameter(Mandatory = false)]
+        [ValidateNotNullOrEmpty]
+        public EvtetoBindingsNsxPolicy.BgpRouteFiltering.AddressFamilyEnum[] AddressFamily
         {
             get
             {
@@ -114,42 +118,92 @@
 
     protected override void ProcessRecord()
     {
-        WriteDebug("Creating Object: EvteTo.Sdk.Nsx.Policy.Initialize => EvteTo.Bindings.Nsx.Policy.Model.BgpRouteFiltering");
-        EvtetoBindingsNsxPolicy.BgpRouteFiltering _BgpRouteFiltering = new EvtetoBindingsNsxPolicy.BgpRouteFiltering();
-        // The copy order (Enabled, MaximumRoutes, InRouteFilters, AddressFamily, OutRouteFilters)
-        // differs from declaration order. Each guard is independent, and every bound parameter is
-        // assigned exactly once.
-        if (_EnabledSpecified)
-        {
-            _BgpRouteFiltering.Enabled = Enabled;
-        }
-        if (_MaximumRoutesSpecified)
-        {
-            _BgpRouteFiltering.MaximumRoutes = MaximumRoutes;
-        }
-        if (_InRouteFiltersSpecified)
-        {
-            _BgpRouteFiltering.InRouteFilters = InRouteFilters;
-        }
+        var _entries = new List<EvtetoBindingsNsxPolicy.BgpRouteFiltering>();
         if (_AddressFamilySpecified)
         {
-            _BgpRouteFiltering.AddressFamily = AddressFamily;
-        }
-        if (_OutRouteFiltersSpecified)
-        {
-            _BgpRouteFiltering.OutRouteFilters = OutRouteFilters;
-        }
-        var _validationResult = _BgpRouteFiltering.Validate();
-        if (_validationResult != null && _validationResult.Any())
-        {
-            foreach (var error in _validationResult)
-                WriteError(new ErrorRecord(new ArgumentException(error.ErrorMessage), string.Empty, ErrorCategory.InvalidArgument, error));
-
+            // A repeated family would only yield the same entry twice, so it counts once.
+            foreach (var family in AddressFamily.Distinct())
+            {
+                var entry = CreateEntry();
+                entry.AddressFamily = family;
+                _entries.Add(entry);
+            }
+        }
+        else
+        {
+            _entries.Add(CreateEntry());
+        }
+
+        // Every entry is checked before any is written, so a failing call emits no partial list.
+        bool _allValid = true;
+        foreach (var entry in _entries)
+        {
+            _allValid = ValidateEntry(entry) && _allValid;
+        }
+        if (!_allValid)
+        {
             // Thrown only after every error record is written. The bare exception has no message
             // of its own, so the details live in those records.
             throw new ArgumentException();
         }
-        WriteObject(_BgpRouteFiltering);
+        foreach (var entry in _entries)
+        {
+            WriteObject(entry);
+        }
+    }
+
+    /// <summary>
+    /// Builds one entry from the bound parameters, leaving AddressFamily at the model's own value.
+    /// </summary>
+    private EvtetoBindingsNsxPolicy.BgpRouteFiltering CreateEntry()
+    {
+        WriteDebug("Creating Object: EvteTo.Sdk.Nsx.Policy.Initialize => EvteTo.Bindings.Nsx.Policy.Model.BgpRouteFiltering");
+        EvtetoBindingsNsxPolicy.BgpRouteFiltering _BgpRouteFiltering = new EvtetoBindingsNsxPolicy.BgpRouteFiltering();
+        // The copy order (Enabled, MaximumRoutes, InRouteFilters, OutRouteFilters) differs from
+        // declaration order. Each guard is independent, and every value is assigned exactly once
+        // per entry. AddressFamily varies between entries, so ProcessRecord assigns it.
+        if (_EnabledSpecified)
+        {
+            _BgpRouteFiltering.Enabled = Enabled;
+        }
+        if (_MaximumRoutesSpecified)
+        {
+            _BgpRouteFiltering.MaximumRoutes = MaximumRoutes;
+        }
+        if (_InRouteFiltersSpecified)
+        {
+            _BgpRouteFiltering.InRouteFilters = CopyFilters(InRouteFilters);
+        }
+        if (_OutRouteFiltersSpecified)
+        {
+            _BgpRouteFiltering.OutRouteFilters = CopyFilters(OutRouteFilters);
+        }
+        return _BgpRouteFiltering;
+    }
+
+    /// <summary>
+    /// Gives an entry its own list, so that changing one entry later leaves the others alone.
+    /// A bound null stays null.
+    /// </summary>
+    private static List<string> CopyFilters(List<string> filters)
+    {
+        return filters == null ? null : new List<string>(filters);
+    }
+
+    /// <summary>
+    /// Writes one error record per validation result and returns whether the entry is valid.
+    /// </summary>
+    private bool ValidateEntry(EvtetoBindingsNsxPolicy.BgpRouteFiltering _BgpRouteFiltering)
+    {
+        var _validationResult = _BgpRouteFiltering.Validate();
+        if (_validationResult != null && _validationResult.Any())
+        {
+            foreach (var error in _validationResult)
+                WriteError(new ErrorRecord(new ArgumentException(error.ErrorMessage), string.Empty, ErrorCategory.InvalidArgument, error));
+
+            return false;
+        }
+        return true;
     }
     }
 }
